The code that turns an accounting settlement into a row of the settlements table is one long block. Balance, state text, amount, type letter, dictionary number and account number are worked out inline. The contractor and employee lookups are near-identical copies, and both leave their database connection open if the query throws. A rule is hard to find or change without disturbing its neighbours. We want each of these rules to stand on its own, with one shared lookup that always releases its connection. The loaded rows must hold the same values as today.

The loop over settlements does two jobs at once. It walks the records and it decides what goes into every column, and the second job takes far more room than the first. The balance, the Stan text, the sign and source of Kwota, the SubTyp letter, the dictionary number and the account string are all computed in place, partly through temporaries that live until the end of the row. Someone who wants to know how Nr is built has to read past everything else to find out.

The worst stretch is the dictionary part. There are two branches, for Pozycja 2 and Pozycja 1, each about twenty lines long. They differ in the table queried and in one fallback assignment. Everything else is the same text twice: create the connection, open it, bind @id, run ExecuteScalar, test for null, close and dispose. A correction in one copy is easily forgotten in the other.

That copy also carries a real defect. Close and Dispose are plain statements after the query. If Open, ExecuteScalar or the conversion of the result throws, they are skipped and the connection waits for the garbage collector. Since a lookup happens per record, this code runs often enough that I want the release to be certain, which in C# means a using statement and not another hand-written sequence.

My plan is to leave the loop as the place that lists the columns and move the longer rules into small private methods below the loading method. The loop keeps its existing comments, because they describe outcomes with examples and remain true next to a one-line call. Only the remark about casting amounts needs new wording, since a single cast remains and it sits in the amount helper.

I considered moving the whole row into one large mapping method. That would shorten the loop but only relocate the block, with the same tangle inside. I also considered replacing the per-record lookup with a single load of both dictionaries. That changes when the database is read and how a missing entry shows up, which is a separate decision, so a new connection per lookup stays as the comment beside it says.

The class is partial and spread over several files, so a private helper with a general name could clash with a member elsewhere. I give all the new methods the FKF ending that the loading method already has. That makes a collision unlikely, though the build still has to confirm it. The loading method keeps its name, parameters and return value, so the other part of the class that returns its result needs no change.

The balance moves as it stands. It starts at zero, takes kwotaWal only when rozliczona is 0, and subtracts Kwota from the first KwotyRoz row whose idt matches. I pass the table and the id text in, so the filter expression is the same as now. An entry of 150 with a matching 100 gives 50 before and after. An entry already settled with a matching 100 gives -100 both ways, and the check on the rounded absolute value still keeps it.

For the state text, the side gives "N" or "Z", a space follows, and the Stan letter comes last. Strona 1 with Stan 3 produces "Z T" today by appending in steps, and it produces the same by joining the prefix with the letter the helper returns. A Stan of 7 matches none of the five tests today and leaves "Z " with its trailing space. The helper returns an empty string in its default case, so the trailing space survives. Pozostalo stays 0 for side 0 and the balance otherwise.

The amount needs care with types. Today side 0 casts the field directly to double and negates it, while the other side stores the field untouched. I keep exactly that split: pick the field by currency, negate through the cast for side 0, otherwise return the value as it came. Holding the picked value in a var matters, because it keeps whatever static type the COM indexer has, and the cast then behaves as it does now. A side 0 entry of 200 in "zł" becomes "PLN" and -200 in both versions.

SubTyp has a small trap. Values 2, 1 and 4 write K, P and U, and any other value leaves the column unset instead of writing an empty text. I therefore assign the letter only when it is not empty. Nr still begins with the letter, empty or not, followed by a space, so an unknown type gives an Nr with a leading space as before.

In the dictionary step, the query text is chosen by Pozycja under the same version condition, 601 or later, and stays null for everything else. With no query, SubId goes into idSlownika as it is and into Nr as text. With a query, the found value or the text of SubId supplies both columns. A contractor with SubId 42 whose dictionary row holds 17 gets "K 17" and 17 under the present lines and under the new ones.

One detail does not match to the letter. When an employee is not found, the present code stores SubId in idSlownika as text, while the contractor branch converts it to an integer first. Sharing the code means the employee case converts too. The column is probably a whole-number one, in which case the table turns the text "42" into 42 anyway, and a plain number would read the same in a text column. An id that is not a number already makes the contractor branch throw. A dictionary row with a null pozycja still fails in the integer conversion, as it does today.

The account number is five repetitions of one step, so it becomes a loop from 1 to 5 that builds the field name. I keep working on the row's own value instead of a local string, because Synt is first stored as it arrives and only turned into text when a positive position is appended. Synt 201 with positions 3, 0, 5, 0, 0 gives "201-3-5" either way, and a Synt with no positive position is stored untouched.

A test would pin the row contents and not the helpers: both sides in "PLN" and in a foreign currency, a Stan outside 1 to 5, an unknown SubTyp, contractor and employee each found and not found, and an account with a gap between its positions. For the connection, the case to pin is a query that throws, after which the connection must be closed. The settlements object comes from a COM library, so such a test probably needs a machine where it is registered, and comparing the table for the same database before and after is the practical check.

@@ -5,6 +5,8 @@
  * object and can cancel, PD reports progress as (maximum, position, visible), and DD receives the
  * filled DataSet. Amounts found in the "KwotyRoz" table are subtracted, and only rows with a
  * balance left are kept. A wait cursor covers the work and is reset in the finally block.
+ * The rules for the balance, state, amount, dictionary number and account are in the helpers
+ * that follow the loading method.
  */
 using System;
 using System.Data;
@@ -89,114 +91,37 @@
 						// KwotyRoz row with a matching idt. For example, 150.00 minus 150.004
 						// rounds to 0 and the row is skipped, while 150 minus 100 keeps it with
 						// 50.
-						double wartDoRozl = 0;
-						if (Convert.ToInt32(Rozrachunki["rozliczona"]) == 0)
-						{
-							wartDoRozl = Convert.ToDouble(Rozrachunki["kwotaWal"]);
-						}
-						var aDt = dt.Tables["KwotyRoz"].Select("idt = " + dr["Id"].ToString());
-						if (aDt.Length > 0) wartDoRozl = wartDoRozl - Convert.ToDouble(aDt[0]["Kwota"]);
+						double wartDoRozl = PozostaloDoRozliczeniaFKF(Rozrachunki, dt.Tables["KwotyRoz"], dr["Id"].ToString());
 						if (Math.Round(Math.Abs(wartDoRozl), 2) > 0)
 						{
 							// A due date in year 1900 is stored as DBNull, which the AllowDBNull
 							// change above permits.
 							dr["Termin"] = Rozrachunki["Termin"]; if (Convert.ToDateTime(Rozrachunki["Termin"]).ToString("yyyy") == "1900") { dr["Termin"] = DBNull.Value; }
 							var Strona = Convert.ToInt32(Rozrachunki["Strona"]);
-							string sTmpPozostalo = "";
 							// Strona 0 gives "N" with Pozostalo 0, and any other side gives "Z"
 							// with the balance. The Stan letter follows, so Strona 1 and Stan 3
 							// give "Z T". A Stan outside 1 to 5 leaves "Z ".
-							if (Strona == 0) { sTmpPozostalo = "N"; dr["Pozostalo"] = 0; }
-							else
-							{
-								sTmpPozostalo = "Z";
-								dr["Pozostalo"] = wartDoRozl;
-							}
-							var iStan = Convert.ToInt32(Rozrachunki["Stan"]);
-							sTmpPozostalo = sTmpPozostalo + " ";
-							if (iStan == 1) sTmpPozostalo = sTmpPozostalo + "R";
-							if (iStan == 2) sTmpPozostalo = sTmpPozostalo + "N";
-							if (iStan == 3) sTmpPozostalo = sTmpPozostalo + "T";
-							if (iStan == 4) sTmpPozostalo = sTmpPozostalo + "P";
-							if (iStan == 5) sTmpPozostalo = sTmpPozostalo + "B";
-							dr["Stan"] = sTmpPozostalo;
+							dr["Pozostalo"] = Strona == 0 ? 0 : wartDoRozl;
+							dr["Stan"] = (Strona == 0 ? "N" : "Z") + " " + LiteraStanuFKF(Convert.ToInt32(Rozrachunki["Stan"]));
 
 
 							// "zł" is normalised to "PLN", which selects kwotaTrans; any other
 							// currency uses kwotaTransWal. Side 0 is negated, so 200 PLN becomes
-							// -200. The casts need the values boxed as double.
-							var sWaluta = Convert.ToString(Rozrachunki["Waluta"]); if (sWaluta == "zł") { dr["Waluta"] = "PLN"; sWaluta = "PLN"; } else { dr["Waluta"] = sWaluta; }
-							if (Strona == 0)
-							{
-								if (sWaluta == "PLN")
-									dr["Kwota"] = -1 * (double)Rozrachunki["kwotaTrans"];
-								else
-									dr["Kwota"] = -1 * (double)Rozrachunki["kwotaTransWal"];
-							}
-							else
-							{
-								if (sWaluta == "PLN") dr["Kwota"] = (Rozrachunki["kwotaTrans"]); else dr["Kwota"] = (Rozrachunki["kwotaTransWal"]); ;
-							}
+							// -200. The cast in KwotaFKF needs the value boxed as double.
+							string sWaluta = Convert.ToString(Rozrachunki["Waluta"]);
+							if (sWaluta == "zł") sWaluta = "PLN";
+							dr["Waluta"] = sWaluta;
+							dr["Kwota"] = KwotaFKF(Rozrachunki, Strona, sWaluta);
 							// 2, 1 and 4 map to K, P and U. Any other value leaves SubTyp unset,
 							// and Nr starts with a space.
 							var Pozycja = Convert.ToInt32(Rozrachunki["SubTyp"]);
-							string sSumaRozrSkrot = "";
-							if (Pozycja == 2) { dr["SubTyp"] = "K"; sSumaRozrSkrot = "K"; }
-							if (Pozycja == 1) { dr["SubTyp"] = "P"; sSumaRozrSkrot = "P"; }
-							if (Pozycja == 4) { dr["SubTyp"] = "U"; sSumaRozrSkrot = "U"; }
-							sSumaRozrSkrot = sSumaRozrSkrot + " ";
+							string sSubTyp = LiteraSubTypuFKF(Pozycja);
+							if (sSubTyp != "") dr["SubTyp"] = sSubTyp;
 							// With FKForte and version 601 or later, a contractor or employee id
 							// is replaced by the pozycja column of its dictionary row, giving Nr
 							// such as "K 17". If no row is found, SubId is kept. A new connection
 							// is opened for each such row.
-							if (WelvaNex.FKForte && iItgWersja >= 601 && (Pozycja == 2))
-							{
-								System.Data.SqlClient.SqlConnection debug_check_conn = new System.Data.SqlClient.SqlConnection(WelvaNex.BazaFKCnnStr);
-								debug_check_conn.Open();
-								System.Data.SqlClient.SqlCommand check_cmd = new System.Data.SqlClient.SqlCommand("select pozycja from dbo.fk_kontrahenci where id = @id", debug_check_conn);
-								check_cmd.Parameters.AddWithValue("@id", Convert.ToString(Rozrachunki["SubId"]));
-								var tmp = check_cmd.ExecuteScalar();
-								if (tmp == null)
-								{
-									sSumaRozrSkrot += Convert.ToString(Rozrachunki["SubId"]);
-									dr["idSlownika"] = Convert.ToInt32(Convert.ToString(Rozrachunki["SubId"]));
-								}
-								else
-								{
-									sSumaRozrSkrot += tmp.ToString();
-									dr["idSlownika"] = Convert.ToInt32(tmp);
-								}
-								debug_check_conn.Close();
-								debug_check_conn.Dispose();
-								check_cmd.Dispose();
-							}
-							else if (WelvaNex.FKForte && iItgWersja >= 601 && (Pozycja == 1))
-							{
-								System.Data.SqlClient.SqlConnection debug_check_conn = new System.Data.SqlClient.SqlConnection(WelvaNex.BazaFKCnnStr);
-								debug_check_conn.Open();
-								System.Data.SqlClient.SqlCommand check_cmd = new System.Data.SqlClient.SqlCommand("select pozycja from dbo.fk_pracownicy where id = @id", debug_check_conn);
-								check_cmd.Parameters.AddWithValue("@id", Convert.ToString(Rozrachunki["SubId"]));
-								var tmp = check_cmd.ExecuteScalar();
-								if (tmp == null)
-								{
-									sSumaRozrSkrot += Convert.ToString(Rozrachunki["SubId"]);
-									dr["idSlownika"] = Convert.ToString(Rozrachunki["SubId"]);
-								}
-								else
-								{
-									sSumaRozrSkrot += tmp.ToString();
-									dr["idSlownika"] = Convert.ToInt32(tmp);
-								}
-								debug_check_conn.Close();
-								debug_check_conn.Dispose();
-								check_cmd.Dispose();
-							}
-							else
-							{
-								sSumaRozrSkrot += Convert.ToString(Rozrachunki["SubId"]);
-								dr["idSlownika"] = Rozrachunki["SubId"];
-							}
-							dr["Nr"] = sSumaRozrSkrot;
+							WpiszSlownikFKF(dr, sSubTyp, Pozycja, Rozrachunki["SubId"]);
 							dr["Kontrahent"] = Convert.ToString(Rozrachunki["SubName"]);
 
 
@@ -212,17 +137,7 @@
 							dr["DataDok"] = Convert.ToString(Rozrachunki["dokData"]);
 							// The account is Synt followed by each positive Poz1 to Poz5 joined
 							// with "-". Synt 201, Poz1 3, Poz2 0 and Poz3 5 give "201-3-5".
-							dr["NrKonta"] = Rozrachunki["Synt"];
-							var tmpx = Convert.ToInt32(Rozrachunki["Poz1"]);
-							if (tmpx > 0) dr["NrKonta"] = dr["NrKonta"].ToString() + "-" + tmpx.ToString();
-							tmpx = Convert.ToInt32(Rozrachunki["Poz2"]);
-							if (tmpx > 0) dr["NrKonta"] = dr["NrKonta"].ToString() + "-" + tmpx.ToString();
-							tmpx = Convert.ToInt32(Rozrachunki["Poz3"]);
-							if (tmpx > 0) dr["NrKonta"] = dr["NrKonta"].ToString() + "-" + tmpx.ToString();
-							tmpx = Convert.ToInt32(Rozrachunki["Poz4"]);
-							if (tmpx > 0) dr["NrKonta"] = dr["NrKonta"].ToString() + "-" + tmpx.ToString();
-							tmpx = Convert.ToInt32(Rozrachunki["Poz5"]);
-							if (tmpx > 0) dr["NrKonta"] = dr["NrKonta"].ToString() + "-" + tmpx.ToString();
+							WpiszKontoFKF(dr, Rozrachunki);
 							dt.Tables["Transakcje"].Rows.Add(dr);
 						}
 						iRet = Convert.ToInt32(Rozrachunki.MoveNext());
@@ -256,5 +171,90 @@
 			return bRet;
 
 		}
+
+		// Balance of the current settlement after the amount already recorded in KwotyRoz.
+		private static double PozostaloDoRozliczeniaFKF(MXDokFKForte.Rozrachunki Rozrachunki, DataTable KwotyRoz, string sIdTrans)
+		{
+			double wartDoRozl = 0;
+			if (Convert.ToInt32(Rozrachunki["rozliczona"]) == 0) wartDoRozl = Convert.ToDouble(Rozrachunki["kwotaWal"]);
+			var aDt = KwotyRoz.Select("idt = " + sIdTrans);
+			if (aDt.Length > 0) wartDoRozl = wartDoRozl - Convert.ToDouble(aDt[0]["Kwota"]);
+			return wartDoRozl;
+		}
+
+		private static string LiteraStanuFKF(int iStan)
+		{
+			switch (iStan)
+			{
+				case 1: return "R";
+				case 2: return "N";
+				case 3: return "T";
+				case 4: return "P";
+				case 5: return "B";
+				default: return "";
+			}
+		}
+
+		private static string LiteraSubTypuFKF(int Pozycja)
+		{
+			switch (Pozycja)
+			{
+				case 1: return "P";
+				case 2: return "K";
+				case 4: return "U";
+				default: return "";
+			}
+		}
+
+		// Side 0 is negated; for the other side the value is returned as it came.
+		private static object KwotaFKF(MXDokFKForte.Rozrachunki Rozrachunki, int Strona, string sWaluta)
+		{
+			var kwota = sWaluta == "PLN" ? Rozrachunki["kwotaTrans"] : Rozrachunki["kwotaTransWal"];
+			if (Strona == 0) return -1 * (double)kwota;
+			return kwota;
+		}
+
+		// Fills Nr and idSlownika, from the dictionary row when there is one and from SubId otherwise.
+		private void WpiszSlownikFKF(DataRow dr, string sSubTyp, int Pozycja, object SubId)
+		{
+			var sSubId = Convert.ToString(SubId);
+			string sZapytanie = null;
+			if (WelvaNex.FKForte && iItgWersja >= 601)
+			{
+				if (Pozycja == 2) sZapytanie = "select pozycja from dbo.fk_kontrahenci where id = @id";
+				if (Pozycja == 1) sZapytanie = "select pozycja from dbo.fk_pracownicy where id = @id";
+			}
+			if (sZapytanie == null)
+			{
+				dr["Nr"] = sSubTyp + " " + sSubId;
+				dr["idSlownika"] = SubId;
+				return;
+			}
+			var numer = PozycjaSlownikaFKF(sZapytanie, sSubId) ?? sSubId;
+			dr["Nr"] = sSubTyp + " " + numer.ToString();
+			dr["idSlownika"] = Convert.ToInt32(numer);
+		}
+
+		// Returns null when the dictionary has no row with this id.
+		private static object PozycjaSlownikaFKF(string sZapytanie, string sSubId)
+		{
+			using (var conn = new System.Data.SqlClient.SqlConnection(WelvaNex.BazaFKCnnStr))
+			using (var cmd = new System.Data.SqlClient.SqlCommand(sZapytanie, conn))
+			{
+				conn.Open();
+				cmd.Parameters.AddWithValue("@id", sSubId);
+				return cmd.ExecuteScalar();
+			}
+		}
+
+		private static void WpiszKontoFKF(DataRow dr, MXDokFKForte.Rozrachunki Rozrachunki)
+		{
+			dr["NrKonta"] = Rozrachunki["Synt"];
+			for (var i = 1; i <= 5; i++)
+			{
+				var tmpx = Convert.ToInt32(Rozrachunki["Poz" + i.ToString()]);
+				if (tmpx > 0) dr["NrKonta"] = dr["NrKonta"].ToString() + "-" + tmpx.ToString();
+			}
+		}
 	}
 }
